The knockout view always plays its camera transitions in the order they sit in the list, so a player who stays in it for a while sees the same sequence over and over. Level designers should be able to opt in, per camera object in the inspector, to a random order. In that order every usable transition should play once before any comes round again, and the same list entry should not play twice in a row while another is available. Empty slots must still be skipped. Cameras that do not opt in must keep today's order exactly.

Today the choice of the next transition is made inside PlayNext and has one form only. The method increments currentTransision, wraps it to 0 when it passes CameraAnimations.Count - 1, hides everything, steps over null slots with a modulo loop, and switches on whatever the index lands on. Nothing in that path varies, so the sequence a player sees is fixed by the list. OnTransitionFinished calls PlayNext for any finish, which makes the repetition endless for as long as the view is up.

The knockout view is something a player sits and watches, so a fixed loop becomes obvious quickly. With three entries and the index starting at -1, the present lines give 0, 1, 2, 0, 1, 2 without end. Adding entries only makes the loop longer. What is missing is a second way of choosing the index, with everything around that choice left as it is.

The cheapest option is to replace the increment with a random index each time. I reject it because independent draws clump: with three entries a third of the picks repeat the transition that has just ended, and a given entry can stay away for a long time. A repeat looks worse than the fixed loop, because it reads as the camera getting stuck. Excluding only the current index cures the immediate repeat but still lets two entries trade places while a third never appears.

So I go with rounds. A round is a list of the indices of all usable entries, shuffled once and consumed one at a time, with a new round drawn when it runs out. That gives the promise the designers want, every transition once before any comes back, and it needs only one private List of ints. The shuffle is the usual swap from the end downwards, using Random.Range with an exclusive upper bound of i + 1 so that an element can also stay where it is.

Rounds leave one seam: the last entry of one round can also be the first of the next. When a new round is drawn I compare its opener with currentTransision, which still holds the entry just played, and swap it with a randomly chosen other slot if they match. Since the swap partner is random, the remaining entries are equally likely to open the round. The guard first > 0 means this only happens when there are at least two usable entries. With a single one there is nothing else to show, and it simply plays again.

Take four entries where entry 1 is null, with currentTransision at 0. The present lines go to 1, find it empty, and settle on 2; the next calls give 3 and then 0. In list order the new lines give the same 2, 3, 0. In random order a fresh round holds 0, 2 and 3. If the shuffle leaves it as 3, 2, 0, the end of the list is the opener, and 0 has just played, so it is swapped with one of the other two. If that is the 3, the round becomes 0, 2, 3 and plays as 3, 2, 0.

With only two usable entries the rule becomes strict alternation: the second of one round cannot open the next, so the other one must. That is the best possible result for two, and it makes a handy deterministic check even though the draw itself is random.

The list is public, and its entries are Unity objects that can be destroyed, so a round drawn earlier may hold an index that is no longer good. When I take an index I therefore check that it is inside the current Count and that the slot is still alive, and I drop it otherwise. If that empties the round, a new one is drawn in the same call, so a stale index never costs a transition. An entry appended during a round waits for the next round, which seems acceptable to me.

If nothing at all is usable, the random path has no index to offer. Returning -1 and leaving PlayNext before the activation is the natural answer, because writing -1 into currentTransision and then indexing with it would throw. The list-order path keeps its own present behaviour: with every slot null it comes back to a null slot and the final check starts nothing. With a completely empty list it still yields 0 and fails on the lookup as it does now. I leave that alone, since the opt-out case is meant to be untouched.

Designers will probably flip the option while the scene is playing to compare the two. Turning it on mid-sequence works, because the first round is drawn against the current index. Turning it off and on again is subtler: a half-used round could survive, list order could move on to some entry, and the old round could then offer that very entry. Choosing in list order therefore clears any leftover round, so coming back always means a fresh draw.

In PlayNext itself I put HideAll ahead of the choice instead of between the increment and the skip loop. The loop only asks whether a slot is alive, not whether it is active, so the chosen entry is the same either way. The property that matters is kept: the chosen entry is inactive before it is switched on, so its OnEnable runs and it plays. That also covers the single-entry case, where the same object goes off and then on again.

RCKnockoutOneTransition calls OnTransitionFinished with itself and fetches the pivot and the player through the static Instance. None of those signatures move, and a transition has no need to know how it was chosen. PlayNext stays public with no parameters, and the test-mode branch still returns before any choice is made, so a forced test transition neither consumes a round nor touches the index.

The option is a public bool that defaults to false, like the other inspector fields, so existing scenes and prefabs load with it off. The round itself is private and Unity does not save it with the scene. UnityEngine.Random has shared state, and drawing a round advances it, but only where the option is on. Several comments need to follow: the file header, the one on the index that promises entry 0 first, and the one saying that any finish moves to the next entry in the list.

A test should pin down the promises and not a particular sequence. With the option off and entry 1 of four null, starting from -1, the indices should run 0, 2, 3, 0. With it on, each run of three picks from the start should contain 0, 2 and 3 once each, and no two neighbouring picks over many rounds should match. Two entries should alternate, one should repeat, an all-null list should start nothing without throwing, and destroying an entry in mid-round should just skip it.

@@ -4,7 +4,9 @@
  * RCKnockoutOneTransition in CameraAnimations, then switches on the next non-null one. Switching
  * it on runs that transition's OnEnable, which plays it. When it finishes, it calls
  * OnTransitionFinished through the static Instance, and that calls PlayNext again, so the list
- * cycles. Every frame, Update also moves this object onto the player car and eases its rotation
+ * cycles. The next one is the following list entry or, with IsShuffled on, an entry taken from a
+ * random round that plays every entry once. Every frame, Update also moves this object onto the
+ * player car and eases its rotation
  * toward the car's.
  */
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Index into CameraAnimations of the transition that is active. It starts at -1 so the
-        /// first PlayNext selects entry 0.
+        /// first PlayNext selects entry 0 when playing in list order. With IsShuffled on it jumps
+        /// around the list, and a new round reads it to avoid opening with the entry just played.
         /// </summary>
         [Header("Debug:")]
         public int currentTransision = -1;
@@ -41,6 +44,20 @@
 
         // cameras animation:
         public List<RCKnockoutOneTransition> CameraAnimations;
+
+        /// <summary>
+        /// Off: CameraAnimations plays in list order. On: it plays in random rounds. Each round
+        /// plays every non-null entry once, and a round never opens with the entry that closed the
+        /// previous one, unless it is the only entry there is.
+        /// </summary>
+        [Header("Order:")]
+        public bool IsShuffled;
+
+        /// <summary>
+        /// Indices into CameraAnimations that are still to be played in the current random round.
+        /// They are taken from the end. Empty when no round is running.
+        /// </summary>
+        private readonly List<int> shuffledRound = new List<int>();
 
         [Header("Test be warning:")]
         public bool IsTestOneOnly;
@@ -78,8 +95,8 @@
         }
 
         /// <summary>
-        /// The finished transition passed in is not used here. Any finish moves on to the next
-        /// entry in the list.
+        /// The finished transition passed in is not used here. Any finish moves on to whichever
+        /// entry PlayNext picks.
         /// </summary>
         public void OnTransitionFinished(RCKnockoutOneTransition self)
         {
@@ -87,6 +104,10 @@
             PlayNext();
         }
 
+        /// <summary>
+        /// Switches off the running transition and starts another one, picked in list order or from
+        /// the random round, depending on IsShuffled.
+        /// </summary>
         public void PlayNext()
         {
             // In test mode the list is left alone. Turning TestThis off and then on again makes
@@ -102,28 +123,22 @@
             }
 
 
-            // Advance and wrap. With 3 entries: index 2 becomes 3, which is greater than 2, so it
-            // goes back to 0.
-            currentTransision++;
-            if (currentTransision > CameraAnimations.Count - 1)
-            {
-                currentTransision = 0;
-            }
-
             // Hiding every entry first means at most one transition is active. Because each entry
             // is inactive before it is switched on, switching it on always fires its OnEnable and
             // so plays it.
             HideAll();
-            // Skips null slots, wrapping with modulo. The loop runs at most Count times, so a list
-            // that is all null cannot hang it. Example with 4 entries where entry 1 is null: index
-            // 1 becomes 2.
-            for (int i = 0; i < CameraAnimations.Count && !CameraAnimations[currentTransision]; i++)
-            {
-                currentTransision = (currentTransision + 1) % CameraAnimations.Count;
-            }
-
-            // After the skip loop, the index can still point at a null slot, but only when every
-            // entry is null. In that case nothing is started.
+
+            int next = IsShuffled ? NextShuffledIndex() : NextIndexInOrder();
+            // Only the random order gives a negative index, when there is no entry left to play.
+            if (next < 0)
+            {
+                return;
+            }
+
+            currentTransision = next;
+
+            // In list order the index can still point at a null slot, but only when every entry is
+            // null. In that case nothing is started.
             if (CameraAnimations[currentTransision])
                 CameraAnimations[currentTransision].gameObject.SetActive(true);
         }
@@ -192,6 +207,106 @@
             }
         }
 
+        /// <summary>
+        /// Index of the entry that follows the current one in the list
+        /// </summary>
+        private int NextIndexInOrder()
+        {
+            // A half-played random round is dropped here. Otherwise, switching IsShuffled back on
+            // could offer the entry that list order has just played.
+            shuffledRound.Clear();
+
+            // Advance and wrap. With 3 entries: index 2 becomes 3, which is greater than 2, so it
+            // goes back to 0.
+            int next = currentTransision + 1;
+            if (next > CameraAnimations.Count - 1)
+            {
+                next = 0;
+            }
+
+            // Skips null slots, wrapping with modulo. The loop runs at most Count times, so a list
+            // that is all null cannot hang it. Example with 4 entries where entry 1 is null: index
+            // 1 becomes 2.
+            for (int i = 0; i < CameraAnimations.Count && !CameraAnimations[next]; i++)
+            {
+                next = (next + 1) % CameraAnimations.Count;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Index of the next entry in random order, or -1 when every entry is null
+        /// </summary>
+        private int NextShuffledIndex()
+        {
+            int next = TakeFromRound();
+            if (next < 0)
+            {
+                StartShuffledRound();
+                next = TakeFromRound();
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Takes the next usable index out of the current round, or gives -1 when none is left
+        /// </summary>
+        private int TakeFromRound()
+        {
+            while (shuffledRound.Count > 0)
+            {
+                int last = shuffledRound.Count - 1;
+                int index = shuffledRound[last];
+                shuffledRound.RemoveAt(last);
+
+                // The list may have shrunk, or the entry been destroyed, since the round was drawn.
+                if (index < CameraAnimations.Count && CameraAnimations[index])
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws a new random round from all non-null entries
+        /// </summary>
+        private void StartShuffledRound()
+        {
+            shuffledRound.Clear();
+            for (int i = 0; i < CameraAnimations.Count; i++)
+            {
+                if (CameraAnimations[i])
+                {
+                    shuffledRound.Add(i);
+                }
+            }
+
+            // The upper bound of the int Random.Range is exclusive, so i + 1 lets an index stay put.
+            for (int i = shuffledRound.Count - 1; i > 0; i--)
+            {
+                SwapInRound(i, Random.Range(0, i + 1));
+            }
+
+            // The round is played from its end. If it would open with the entry just played, that
+            // entry trades places with a random other one.
+            int first = shuffledRound.Count - 1;
+            if (first > 0 && shuffledRound[first] == currentTransision)
+            {
+                SwapInRound(first, Random.Range(0, first));
+            }
+        }
+
+        private void SwapInRound(int a, int b)
+        {
+            int temp = shuffledRound[a];
+            shuffledRound[a] = shuffledRound[b];
+            shuffledRound[b] = temp;
+        }
+
         #region Monobehaviour
 
         /// <summary>
